GetExtendedClosureFor silently drops input guids that are not in the steel model or fail to open, so a caller handling a delete cannot tell them from objects that were examined. A caller should be able to ask, optionally, which input guids could not be resolved to a steel object, including every one of them when the document has no steel attachments. Existing calls must return the same closure as today.

GetExtendedClosureFor walks the input guids, and for each one that ObjectExists accepts it builds an ExtObjectId, opens the object and passes it to ExtendFor. There are two ways for a guid to fall out without a trace: ObjectExists says no, or GetASObject returns null. A third exit comes earlier, when GetAttachments returns null and the method hands back an empty set without looking at the input at all. The returned set cannot reveal any of this, because it holds what goes along with the delete, not what happened to each input.

Comparing the input with the result does not solve it from outside either. ExtendFor receives the closure and decides what goes in, so an object that opens fine may probably still be missing from the result. A guid absent from the closure is therefore ambiguous, and only the loop knows which case applies. That is why I want the information collected there, not derived by callers.

I prefer an overload of the same name taking one extra collection to fill. Changing the return type would break the conversion code that calls the method with a document, a hash set of deleted guids and kDeletedObject, and the three-argument signature most likely also has to stay to satisfy the interface. That form can simply delegate with null, meaning no report is wanted. An ICollection parameter lets the caller choose a list or a set, and I only add to it, so anything already in it survives.

Take an input of two guids, A and B, where A opens and B is not in the model. Today A goes to ExtendFor, B vanishes, and the caller gets only the closure. With the new argument the closure is built the same way and the collection receives B. If B exists but GetASObject returns null, it is reported too. If the document has no attachments, the present code returns an empty set; the new form still does, and the collection receives both A and B, since neither could be looked up. An object that opens but adds nothing to the closure is not reported, because it was resolved. For the loop this means declaring the opened object before the existence check, so both failures meet in a single else branch; ExtendFor is still called under exactly the same two conditions.

With a null collection the early exit must not enumerate the input, so that path stays as cheap and tolerant as it is now. Tests should pin down that the three-argument call and the longer one return equal sets for the same input, that a missing guid and one that fails to open both land in the collection, that a resolved one never does, and that a document without attachments reports the whole input alongside an empty closure.

@@ -94,11 +94,29 @@
         /// </summary>
         public HashSet<System.Guid> GetExtendedClosureFor(Autodesk.Revit.DB.Document doc, ISet<System.Guid> inputElements, ClosureChangeType ct)
         {
+            return GetExtendedClosureFor(doc, inputElements, ct, null);
+        }
+
+        /// <summary>
+        /// Computes the same closure and also adds to unresolvedIds every input id that could not be
+        /// resolved to a steel object: not in the steel model, failed to open, or any id at all when
+        /// the document has no steel attachments. Objects that open but add nothing to the closure
+        /// are not reported. Pass null when the report is not needed.
+        /// </summary>
+        public HashSet<System.Guid> GetExtendedClosureFor(Autodesk.Revit.DB.Document doc, ISet<System.Guid> inputElements, ClosureChangeType ct, ICollection<System.Guid> unresolvedIds)
+        {
             var closure = new HashSet<System.Guid>();
 
             SteelAttDocument att = SteelModelManager.Instance.GetAttachments(doc);
             if (att == null)
+            {
+                if (unresolvedIds != null)
+                {
+                    foreach (System.Guid id in inputElements)
+                        unresolvedIds.Add(id);
+                }
                 return closure;
+            }
 
             // Objects are opened inside a read-only fabrication transaction that spans the whole
             // loop.
@@ -106,14 +124,20 @@
             {
                 foreach (System.Guid id in inputElements)
                 {
+                    FilerObject fo = null;
                     if (SteelModelManager.Instance.ObjectExists(doc, id))
                     {
                         var extId = new ExtObjectId() { ExtId = id, ModelId = att.ExtModelId };
-                        var fo = SteelModelManager.Instance.GetASObject(doc, extId);
-                        if (fo != null)
-                        {
-                            ExtendFor(doc, fo, att.RevitLink, ct, closure);
-                        }
+                        fo = SteelModelManager.Instance.GetASObject(doc, extId);
+                    }
+
+                    if (fo != null)
+                    {
+                        ExtendFor(doc, fo, att.RevitLink, ct, closure);
+                    }
+                    else if (unresolvedIds != null)
+                    {
+                        unresolvedIds.Add(id);
                     }
                 }
             }
